The add-friend control on an end-of-round scoreboard row gives no sign that a request is on its way. The add button stays up until the answer arrives, so a second press sends a second request. The answer is also applied to whichever player the row shows by then, and filling the row again for someone already asked offers the button afresh. While a request is outstanding, neither button should show and no repeat should go out. Each answer should count only for the player it was sent for, and the row should remember whom it has asked.

The add-friend control is two GameObjects, AddbuttonObjOne and AddbuttonObjTwo, and today the only record of where a request stands is which of them is active. Populate switches them according to isMine and the friends list, AddFriend switches them when the player has no id, and OnRequestCallback switches them when an answer comes back. Nothing in between says that a request has been sent and not yet answered.

That gap shows in AddFriend. When player.PlayerId is set, the method calls FriendsManager.Instance.AddFriend and leaves both objects alone. The first button is therefore still active and still wired to the same method, since the prefab setup adds AddFriend as the click listener. Take a player with id "A1" and two quick presses before any answer. Under the present code each press passes "A1" to the manager, so two requests go out. The summary above the callback says the first button comes back on failure, but during the wait it never goes away.

The second weakness is in the callback. It receives a bool and a message, but not the player the request was for, so it reads player at the moment the answer arrives. If the row is filled with "B2" after a request for "A1" has gone out, a successful answer logs "B2" and puts the second object on the row for "B2", who was never asked. GameEndedPopup fetches this component from an entry and calls Populate on it with an element of its player data. Whether it ever refills a live entry still has to be checked, but Populate is public and nothing in it prevents that.

The third is that Populate forgets. For another player who is not in the friends list it always activates the first object, even if this same row already had a successful request for that player. Refilling the row for "A1" after success offers the add button again. Whether a sent request puts the player into FriendsList straight away depends on the manager, so I don't want to rely on the list to cover that case.

All three come from the same missing state, so I want to give the control an explicit one: hidden, able to add, requesting, requested. The row also keeps a small dictionary from player id to the state of the request it sent. One helper turns a state into the two SetActive calls, with the first object active only when a player can be added and the second only once requested. Hidden and requesting both leave the two objects off. They stay separate values because only the second is something to remember about a player.

A smaller fix would be to deactivate the first button in AddFriend and leave the rest. That stops the double press, but a refill during the wait would bring the button straight back, and the answer would still land on the wrong player. A single pending id would fix the mix-up for one request but loses track once a row has asked "A1", been refilled for "B2" and asked again. Keying by id handles any sequence. I keep the record on the row and not static, because a record shared by all rows would outlive this scoreboard and could go stale if a request were later declined.

In Populate the own-player branch chooses hidden, and the other branch takes the remembered state if there is one and otherwise offers the add button. The friends-list loop still runs afterwards and still wins, so an existing friend shows neither object, as now. The lookup has to skip players without an id, because a null key makes the dictionary throw. Such a player has no record anyway and gets the first button, as today.

AddFriend copies the id into a local before doing anything else, and the callback gets that copy through a lambda. The requesting state is stored and shown before the manager is called. The order matters: if the manager answers synchronously, the callback must be the last to write, or the row would be stuck looking as if it were waiting. An id that already has a record is not sent again. A player without an id still goes directly to the second object.

When the answer comes, success stores the requested state under the id it was sent for, and failure removes the record so the player can be asked again. Only then does the callback compare that id with the one on display, and it touches the buttons only if they match. With the "A1" then "B2" sequence, the log now names "A1", the row for "B2" keeps its add button, and refilling the row for "A1" shows the second object, provided "A1" is not in the friends list by then.

There is one cost: if the manager never calls back, the row keeps both buttons off for that player, since this design has no timeout. The manager probably reports failures through the same callback, given that it passes a bool and a message, but that still has to be checked. I prefer this to a timer here, which would have to guess how long a request may take and could itself permit a duplicate.

Tests should pin that two calls to AddFriend for "A1" before an answer reach the manager once, with both objects inactive meanwhile. A failure should bring the first object back and let a further call through. A success arriving after a refill for "B2" should leave that row's first object active, and a later refill for "A1" should show the second. Own rows, friends and players without an id should look as they do today.

@@ -1,10 +1,11 @@
 /*
  * Fills one end-of-round scoreboard row from a player record: placing, name and score, text
  * colours for the local player versus others, a taller highlighted row for first place, and an
- * add-friend control. Two button objects act as a two-state toggle. The first is offered for other
- * players who aren't already friends, and the second replaces it once a request succeeds or when
- * the player has no id.
+ * add-friend control. That control is two button objects. The first is offered for other players
+ * who aren't already friends, neither shows while a request is unanswered, and the second appears
+ * once a request succeeds or when add is pressed for a player who has no id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,11 @@
     [SerializeField] GameObject AddbuttonObjOne;
     [SerializeField] GameObject AddbuttonObjTwo;
 
+    enum FriendControl { Hidden, CanAdd, Requesting, Requested }
+
     GameEndedPopup.EORPlayerData player;
+    // Requests sent from this row, keyed by player id. A failed request is removed again.
+    readonly Dictionary<string, FriendControl> friendRequests = new Dictionary<string, FriendControl>();
 
     public void Populate(GameEndedPopup.EORPlayerData a_player) {
         player = a_player;
@@ -32,29 +37,30 @@
         placement.text = (player.placing + 1).ToString();
         name.text = player.name;
         score.text = player.score.ToString();
+        FriendControl friendControl;
         if (player.isMine) {
             ownPlayerHierarchy.SetActive(true);
             name.color = myTextColour;
             score.color = myTextColour;
-            AddbuttonObjOne.SetActive(false);
-            AddbuttonObjTwo.SetActive(false);
+            friendControl = FriendControl.Hidden;
         }
         else {
             ownPlayerHierarchy.SetActive(false);
             name.color = notMeTextColour;
             score.color = notMeTextColour;
-            AddbuttonObjOne.SetActive(true);
-            AddbuttonObjTwo.SetActive(false);
+            if (string.IsNullOrEmpty(player.PlayerId) || !friendRequests.TryGetValue(player.PlayerId, out friendControl)) {
+                friendControl = FriendControl.CanAdd;
+            }
         }
         // Runs after the own/other branch so that a player already in the friends list hides the
-        // add control even though it was just shown.
+        // add control whatever that branch chose.
         foreach (GameFriendInfo friend in FriendsManager.Instance.FriendsList) {
             if (friend.playfabID == player.PlayerId) {
-                AddbuttonObjOne.SetActive(false);
-                AddbuttonObjTwo.SetActive(false);
+                friendControl = FriendControl.Hidden;
                 break;
             }
         }
+        ShowFriendControl(friendControl);
 
         // Placing 0 marks the leader, who gets the taller row and the leader colour.
         if (player.placing == 0) {
@@ -67,6 +73,11 @@
         }
     }
 
+    void ShowFriendControl(FriendControl state) {
+        AddbuttonObjOne.SetActive(state == FriendControl.CanAdd);
+        AddbuttonObjTwo.SetActive(state == FriendControl.Requested);
+    }
+
     public void OnSelect() {
         GameEndedPopup.instance.SelectEnemy(player);
     }
@@ -74,27 +85,32 @@
     public void AddFriend() {
         // A request is sent only when the player has an id; otherwise the control switches
         // straight to the second object.
-        if (!string.IsNullOrEmpty(player.PlayerId)) {
-            FriendsManager.Instance.AddFriend(player.PlayerId, OnRequestCallback);
+        string requestedId = player.PlayerId;
+        if (string.IsNullOrEmpty(requestedId)) {
+            ShowFriendControl(FriendControl.Requested);
         }
-        else {
-            AddbuttonObjOne.SetActive(false);
-            AddbuttonObjTwo.SetActive(true);
+        else if (!friendRequests.ContainsKey(requestedId)) {
+            // Recorded before the call, so that an immediate answer is not overwritten.
+            friendRequests[requestedId] = FriendControl.Requesting;
+            ShowFriendControl(FriendControl.Requesting);
+            FriendsManager.Instance.AddFriend(requestedId, (istrue, msg) => OnRequestCallback(requestedId, istrue, msg));
         }
     }
     /// <summary>
-    /// On failure the first button comes back so the request can be sent again.
+    /// On failure the first button comes back so the request can be sent again. The row may show
+    /// another player by now, in which case only the record for requestedId changes.
     /// </summary>
-    void OnRequestCallback(bool istrue, string msg) {
+    void OnRequestCallback(string requestedId, bool istrue, string msg) {
         if (istrue) {
-            Debug.Log("request successful: " + player.PlayerId);
-            AddbuttonObjOne.SetActive(false);
-            AddbuttonObjTwo.SetActive(true);
+            Debug.Log("request successful: " + requestedId);
+            friendRequests[requestedId] = FriendControl.Requested;
         }
         else {
             Debug.LogError("sendRequest fali: " + msg);
-            AddbuttonObjOne.SetActive(true);
-            AddbuttonObjTwo.SetActive(false);
+            friendRequests.Remove(requestedId);
+        }
+        if (requestedId == player.PlayerId) {
+            ShowFriendControl(istrue ? FriendControl.Requested : FriendControl.CanAdd);
         }
     }
 
